A ReqCheckLoginStatus whose extraData section repeats a key cannot be decoded at all today. The whole Load fails with a generic dictionary exception, even though the header, common data and session string before it were read without trouble. Some senders emit such repeats, and receivers need a way to accept them. They should be able to keep either the first or the last value for a repeated key, and to find out afterwards how many repeats were absorbed. Strict rejection must stay the default, and the wire format must not change.

Load reads the optional identifier, the header, the common data and sessionAuthData. It then clears extraData, reads a big-endian Int32 count, and loops that many times, reading a key string and a value string and calling extraData.Add(key, value). The comment above that block already admits that a key repeated in the stream makes Add throw. So the behaviour is known and deliberate, but it is the only behaviour available.

The cause is simply that Dictionary.Add refuses an existing key with an ArgumentException. Nothing in Load catches that. A single repeated pair in an otherwise valid message therefore aborts decoding after most of the object has already been overwritten. The caller gets neither the message nor any useful indication of which part was wrong beyond the dictionary's own text.

What I want is a per-instance choice made before Load runs, with three settings:
- Reject, which keeps today's behaviour exactly.
- KeepFirst, which keeps the first value read for a key and skips later ones.
- KeepLast, which lets each later value replace the earlier one.

I model this as a small enum nested in the class. A nested type cannot collide with anything else in the namespace, and it reads naturally next to the other members.

For configuration, I use a pair of SetDuplicateKeyPolicy and GetDuplicateKeyPolicy methods rather than a public field or property. That follows the file's existing SetSubMessageFlag and GetSubMessageFlag, which is how this class already exposes per-instance switches that change decoding. The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that check, a cast integer would silently fall into the skip branch and behave like KeepFirst, which nobody asked for.

Tolerating repeats silently would hide a sender problem, so I also keep a count of how many repeated keys the last Load absorbed. GetDuplicateKeyCount exposes it.

The counter is reset at the very top of Load, before the identifier check. If the identifier is wrong or the header fails to decode, the count then reads zero rather than a stale value from an earlier call. It is also reset next to extraData.Clear(). That second reset is redundant on the happy path, but it keeps the dictionary and its counter visibly in step in the block that fills them.

Under Reject the counter stays zero, because the first repeat throws before anything would be counted.

The loop body is where the behaviour splits. I test the Reject case first and combine it with the "key not yet present" case. Both go straight to extraData.Add, so under Reject the call sequence is exactly the current one and the same ArgumentException escapes for a repeat. Only when the policy is lenient and the key already exists does the code count the repeat. In that case it either leaves the entry alone (KeepFirst) or assigns through the indexer (KeepLast).

I considered catching ArgumentException around Add instead. I rejected it because it would also swallow the exception Add throws for a null key, and it makes the control flow harder to read than a ContainsKey check.

On null keys, LoadString may probably return null for some encodings; that still has to be checked. Under Reject, Add(null, …) throws ArgumentNullException exactly as today. Under the lenient policies, ContainsKey(null) throws the same ArgumentNullException first. So the lenient modes do not turn a null key into something accepted either.

GetLength and Save need no change. A Dictionary can never hold two entries for one key, so whatever Load produced is written back with Count as the prefix and one pair per entry, as now.

That does mean re-encoding a message that had repeats is not byte-identical to the input. Take a stream whose extraData count is 2 with pairs ("lang","en") and ("lang","fr").
- Today, and under Reject, Load throws on the second pair.
- Under KeepFirst, extraData ends up as {"lang":"en"} and GetDuplicateKeyCount returns 1.
- Under KeepLast, it ends up as {"lang":"fr"}, also with a count of 1.

Saving either result writes a count prefix of 1 and one pair. GetLength counts 4 bytes for the prefix plus that one pair, two strings fewer than the incoming stream carried. For a stream with count 2 and distinct keys ("a","1") and ("b","2"), all three policies give the same two-entry dictionary and a count of 0, identical to today.

Beyond the loop, the constructor initialises the policy to Reject and the counter to zero, alongside the existing bSubMessageFlag initialisation. The comment above the extraData block, which currently says flatly that a repeated key makes Add throw, becomes false for the lenient modes. I rewrite it to describe the policy and keep the remark about zero or negative counts, which still holds. The file's header comment gets one sentence saying that repeats are rejected by default and that a policy can keep the first or last value, so readers of the format description are not misled.

Tests should cover four things.
- Under the default, a stream with a repeated key still throws ArgumentException, and GetDuplicateKeyCount is 0.
- KeepFirst and KeepLast produce the two dictionaries above with a count of 1.
- A message without repeats decodes identically under all three policies.
- Calling Load twice on the same instance resets the count instead of accumulating it, and so does a Load that fails on a bad identifier.

A round trip through Save and Load under KeepLast should also confirm that the re-encoded message has one entry and that GetLength matches the bytes written.

@@ -2,7 +2,9 @@
  * Encodes and decodes a short request: an optional identifier, the header and common-data
  * sub-messages, a UTF-8 session string, and one string dictionary with a big-endian Int32 count
  * prefix. GetLength mirrors Save field by field, and Load reads the same sequence back. Adding a
- * field therefore means inserting it at the same position in all three methods.
+ * field therefore means inserting it at the same position in all three methods. Repeated
+ * dictionary keys are rejected on load by default; a per-instance policy can keep the first or
+ * the last value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 	{
 		public const int	nMsgID 					= 0x0b47112a;
 		private bool 		bSubMessageFlag;
+
+		/// <summary>
+		/// How Load treats a key that appears more than once in the extraData section of the stream.
+		/// </summary>
+		public enum DuplicateKeyPolicy
+		{
+			/// <summary>The repeated key makes Load throw, as Dictionary.Add does.</summary>
+			Reject,
+			/// <summary>The first value read for the key is kept; later ones are skipped.</summary>
+			KeepFirst,
+			/// <summary>The last value read for the key replaces earlier ones.</summary>
+			KeepLast
+		}
+
+		private DuplicateKeyPolicy	eDuplicateKeyPolicy;
+		private int					iDuplicateKeyCount;
 
 		public ReqHeader				header 			= new ReqHeader();
 		public LoginReqCommonData		commonData		= new LoginReqCommonData();
@@ -29,6 +47,8 @@
 		public ReqCheckLoginStatus()
 		{
 			bSubMessageFlag 	= false;
+			eDuplicateKeyPolicy	= DuplicateKeyPolicy.Reject;
+			iDuplicateKeyCount	= 0;
 		}
 
 		public override int GetID ()
@@ -84,6 +104,7 @@
 
 		public override void Load(BinaryReader stream)
 		{
+			iDuplicateKeyCount = 0;
 			if (false == bSubMessageFlag)
 			{
 				int iTemp = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
@@ -99,14 +120,26 @@
 			sessionAuthData = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 
 			// Cleared so that repeated Load calls do not merge entries. A key repeated in the
-			// stream makes Add throw, and a count of zero or less leaves the dictionary empty.
+			// stream is handled according to eDuplicateKeyPolicy: with Reject (the default) Add
+			// throws, otherwise the first or last value is kept and the repeat is counted. A count
+			// of zero or less leaves the dictionary empty.
 			extraData.Clear();
+			iDuplicateKeyCount = 0;
 			int size_extraData = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
 			for (int i=0; i<size_extraData; ++i)
 			{
 				string key = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 				string value = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-				extraData.Add(key, value);
+				if (DuplicateKeyPolicy.Reject == eDuplicateKeyPolicy || false == extraData.ContainsKey(key))
+				{
+					extraData.Add(key, value);
+					continue;
+				}
+				++iDuplicateKeyCount;
+				if (DuplicateKeyPolicy.KeepLast == eDuplicateKeyPolicy)
+				{
+					extraData[key] = value;
+				}
 			}
 		}
 
@@ -124,5 +157,32 @@
 			return bSubMessageFlag;
 		}
 
+		/// <summary>
+		/// Chooses how the next Load treats repeated extraData keys. Only decoding is affected;
+		/// GetLength and Save never see duplicates because the dictionary cannot hold them.
+		/// </summary>
+		public void SetDuplicateKeyPolicy(DuplicateKeyPolicy ePolicy)
+		{
+			if (false == Enum.IsDefined(typeof(DuplicateKeyPolicy), ePolicy))
+			{
+				throw new ArgumentOutOfRangeException("ePolicy");
+			}
+			this.eDuplicateKeyPolicy = ePolicy;
+		}
+
+		public DuplicateKeyPolicy GetDuplicateKeyPolicy()
+		{
+			return eDuplicateKeyPolicy;
+		}
+
+		/// <summary>
+		/// Number of repeated extraData keys that the last Load skipped or overwrote. Stays zero
+		/// under Reject, because the first repeat makes Load throw.
+		/// </summary>
+		public int GetDuplicateKeyCount()
+		{
+			return iDuplicateKeyCount;
+		}
+
 	}
 }
